Document file types treat "pdf" and ".pdf" as unrelated. Searching the list for ".pdf" misses a type stored as "pdf", and the uniqueness check accepts either spelling beside the other. Both should ignore a leading dot, so types are easy to find and not duplicated.

GetPaged filters with Description.Contains on the search text exactly as typed, and IsUniqueDescription compares Description for plain equality. Neither knows that a description here names a file extension, which people write with or without the dot. With a row stored as "pdf", a search for ".pdf" finds nothing because "pdf" does not contain ".pdf", and IsUniqueDescription returns true for ".pdf", so the organisation can end up with two entries for one extension.

I prefer to settle this when comparing rather than when saving. Rewriting descriptions on save would alter what users typed and do nothing for rows already stored with a dot. For the search, dropping the dot from the text is enough: "pdf" is contained in both "pdf" and ".pdf", so every row matched today still matches. Equality needs both spellings, so the uniqueness check compares against the bare and the dotted form. I work these out before the query, because the query provider probably cannot translate a call to a private helper inside the expression.

Only one dot is dropped, and only when something follows it. A search for "." therefore still looks for a dot instead of turning into an empty text that matches everything. Removing every leading dot would lose an exact match: "..pdf" would shrink to "pdf" and no longer clash with a stored "..pdf". With one dropped, it is compared with ".pdf" and "..pdf". A null description passes through the helper safely; a null or empty one now also clashes with a row holding just ".", which names no extension anyway. Dots further in, as in "tar.gz", are untouched.

The organisation condition and the exclusion of the record's own id stay, so changing a record from "pdf" to ".pdf" still counts as unique when no other record has either form. An organisation that already holds both will be told that neither is unique when it checks one of them, which is the intended answer. Tests should pin down a search for ".pdf" finding "pdf", a clash in each direction between the two spellings, a record respelling itself, and a search for "." staying literal.

@@ -134,7 +134,10 @@
             // Null, empty or whitespace-only search text adds no description filter.
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
-                query = query.Where(x => x.Description.Contains(criteria.Search));
+                // The bare extension is contained in both spellings, so ".pdf" finds "pdf" as
+                // well as ".pdf".
+                var search = WithoutLeadingDot(criteria.Search);
+                query = query.Where(x => x.Description.Contains(search));
             }
 
             // A null ActiveId counts as 1 and is compared with ActiveFilter.Active; any value
@@ -157,8 +160,20 @@
             // Excluding the record's own id lets an edit that keeps its current description still
             // count as unique. An id that matches no row checks the description against every
             // record of the organisation.
-            var entity = _context.DocumentFileTypes.AsQueryable().Where(r => r.OrganisationId == organisationId && r.Id != id && r.Description == description).FirstOrDefault();
+            // "pdf" and ".pdf" name the same extension, so a record with either spelling clashes.
+            var bare = WithoutLeadingDot(description);
+            var dotted = "." + bare;
+            var entity = _context.DocumentFileTypes.AsQueryable().Where(r => r.OrganisationId == organisationId && r.Id != id && (r.Description == bare || r.Description == dotted)).FirstOrDefault();
             return entity == null;
+        }
+
+        /// <summary>
+        /// Drops one leading dot from an extension; null and a lone dot come back unchanged.
+        /// </summary>
+        private static string WithoutLeadingDot(string extension)
+        {
+            var hasLeadingDot = extension != null && extension.Length > 1 && extension[0] == '.';
+            return hasLeadingDot ? extension.Substring(1) : extension;
         }
 
         public bool IsUsed(long organisationId, long id)
